The pet collection popup fails to open for a mana type whose list has no equipped pet, including a mana type with no pets at all. Show fails on the neighbour lookup after the entries are already spawned, so the popup never appears. Clicking an entry later, or calling OnRelease, then depends on a neighbour that was never picked, or that belongs to an earlier list already returned to the pool.

Such a list should open normally, with nothing highlighted and no pet details. Clicking an entry should equip that pet and refresh the list for the mana on screen. OnRelease should do nothing when there is no neighbour to equip, and that includes after Hide.

Today Show sets `selectedIndex` to -1 before the loop. It changes it only inside the branch where `petCollection.IsEquipped(entry)` is true. After the loop it reads `petEntries[selectedIndex]` unconditionally. The comment above that line admits that this requires an equipped pet in the list. Nothing enforces that, though. Show takes any `ManaScriptableObject`. The filter keeps only pets whose loadout matches that mana, so asking for a mana type the equipped pet does not belong to gives a list with no equipped entry. Asking for a mana type with no owned pets gives an empty list.

In both cases `selectedIndex` is still -1, and the List indexer throws ArgumentOutOfRangeException. By then the pet entries and empty slots are already spawned and parented under `grid`, and the scroll position is already reset, but `popup.Show()` never runs. The user gets no popup. The spawned objects sit in `petEntries` and `emptyEntries` until the next Cleanup.

Take an example: two pets of some mana, neither equipped, and a `MaxPet` larger than the total pet count. Under the present lines both entries are spawned unselected, the empty slots are spawned, and then the indexer throws on index -1. Under the new lines the same entries and slots are spawned, no equipped index is recorded, `nextPet` is set to null, and the popup shows. The details panel stays hidden because Cleanup already called `petInfoUi.Hide()` and nothing calls Init again.

The failure also spreads into OnClick. OnClick equips the clicked pet and then calls `Show(nextPet.Reference.AbilityLoadout.ManaScript)`. It reads the mana from `nextPet` and not from anything tied to the current list. If the throwing Show was the first one, `nextPet` is null and OnClick throws a NullReferenceException right after `petCollection.OnEquip`. The equip goes through but the list never refreshes. If an earlier Show had succeeded, `nextPet` still points at an entry from that earlier list. Cleanup has already handed that entry back through `Kill`, so its `Reference` is probably stale or belongs to another spawn. The rebuild could then show the wrong mana type.

OnRelease has the same weakness. It calls `nextPet.OnClick()` directly. After Hide, Cleanup has despawned every entry, but `nextPet` still holds one of them. A late OnRelease would click a pooled object that is probably inactive or reused.

The root cause is that one field does two jobs. `nextPet` is the neighbour that OnRelease should equip, and it is also OnClick's only way to learn which mana is on screen. I plan to split those jobs. A new private field `shownMana` records the argument of the last Show, and OnClick rebuilds with `Show(shownMana)`. When Show succeeded before, this is the same mana as today: `nextPet` came from the list filtered by that very mana. The behaviour for the normal path therefore does not change. It just no longer needs a neighbour to exist.

Inside Show, the loop now only records `equippedIndex = index` for each equipped entry. It keeps doing the highlighting and `petInfoUi.Init(entry)` as before. If several pets are equipped, the last one still wins, just as the old loop overwrote `selectedIndex` each time. After the loop, `nextPet` is null when `equippedIndex` is negative. Otherwise it is the entry at `PickNextIndex(equippedIndex, petEntries.Count)`. That small static helper holds the after, before, or itself rule that used to sit inline. Taking the rule out of the loop makes the "no equipped pet" case a single visible condition instead of a sentinel that leaks into an indexer.

I also considered falling back to the first entry as `nextPet` when nothing is equipped. That would make OnRelease equip the strongest pet of a mana type the user is only browsing. "Release" implies there is an equipped pet to move away from, so null is the honest value. OnRelease returns early when `nextPet` is null. I did not add logging there, because browsing a list without an equipped pet is a normal situation and not an error.

Cleanup now sets `nextPet` to null after returning the entries to the pool. Show calls Cleanup first and then assigns a fresh `nextPet`, so the Show path is unchanged. The difference shows after Hide: `nextPet` no longer points at a despawned entry, and OnRelease after Hide does nothing. Callers can notice that. It is the wanted outcome, and the task says so.

Here is the second example, the ordinary case, to make sure nothing moves. Three pets with the equipped one at index 2: the old code sets `selectedIndex` to 1, and the helper returns 1 because 2 equals count minus one and is not zero. With one equipped pet at index 0 in a three-pet list, both give index 1. With a single equipped pet, both give index 0, the pet itself. An empty list gives no entries, `equippedIndex` stays -1, `nextPet` is null, and the popup shows only the empty slots. The number of slots is still based on the total of `petCollection.Pets`. I am not changing that here; it is a separate question.

Several comments become false and need mending. The file header says a click calls Show for the mana of `nextPet`. The `nextPet` summary says OnClick reads its mana. The comment above the lookup says the indexer throws. The neighbour-picking comment inside the loop moves onto the helper, keeping its example, and a short note about several equipped pets stays in the loop. The OnRelease summary should mention the case with no neighbour.

A test should pin down four things. Show for a mana with pets but none equipped opens the popup, leaves every entry unselected, and leaves `nextPet` null. Show for a mana with no pets opens the popup too. Clicking an entry in such a list equips that pet and rebuilds the same mana's list with that pet highlighted and a neighbour chosen. OnRelease after Hide, or on a list with no equipped pet, does not touch `petCollection`. The helper itself is easy to check with the indices above: (2, 3) gives 1, (0, 3) gives 1, (0, 1) gives 0, and (1, 3) gives 2.

The public surface stays the same: Show, Hide, SetPreviousState and OnRelease keep their signatures. The Hide switch and its events are untouched. The sort order, the highlight logic and the pooling calls are exactly what they were.

@@ -2,7 +2,8 @@
  * Lists the owned pets of one mana type in a scrolling grid inside a popup, highlights the
  * equipped pet and shows its details, and pads the grid with empty slots. Show rebuilds everything
  * from pooled entries after despawning the previous ones. Clicking an entry equips that pet and
- * calls Show again for the mana of the entry remembered as nextPet. Hide raises the game events
+ * calls Show again for the mana currently on screen. A list without an equipped pet still opens,
+ * with nothing highlighted and no details. Hide raises the game events
  * that restore the screen stored by SetPreviousState, then returns the entries to the pool and
  * closes the popup.
  */
@@ -68,14 +69,21 @@
     private readonly List<PetEntryUI> petEntries = new List<PetEntryUI>();
     private readonly List<Transform> emptyEntries = new List<Transform>();
     /// <summary>
-    /// Neighbour of the equipped pet, picked by Show. OnRelease clicks it, and OnClick reads its
-    /// mana to rebuild the list.
+    /// Neighbour of the equipped pet, picked by Show. OnRelease clicks it. It stays null when the
+    /// shown list holds no equipped pet, and Cleanup resets it because the entry it points to goes
+    /// back to the pool.
     /// </summary>
     private PetEntryUI nextPet = null;
+    /// <summary>
+    /// Mana passed to the last Show. OnClick rebuilds the list for it, so a click works even when
+    /// nextPet is null.
+    /// </summary>
+    private ManaScriptableObject shownMana = null;
 
     public void Show(ManaScriptableObject mana)
     {
         Cleanup();
+        shownMana = mana;
         
         // Sorts by highest level first and breaks ties by higher power. For example, pets at
         // levels 5, 5 and 3, with powers 80 and 120 on the level-5 pets, are listed as the 120
@@ -86,7 +94,7 @@
                                 .ThenByDescending(pet => pet.CalculatePower())
                                 .ToList();
 
-        var selectedIndex = -1;
+        var equippedIndex = -1;
         for (var index = 0; index < list.Count; index++)
         {
             var entry = list[index];
@@ -103,22 +111,9 @@
             {
                 petEntryUi.ToggleSelected(true);
                 petInfoUi.Init(entry);
-                // Picks the entry after the equipped one, or the one before if the equipped entry
-                // is last, or itself if it is the only entry. With three pets and the equipped one
-                // at index 2, nextPet becomes index 1. If several pets are equipped, the last one
-                // in the list decides.
-                if(index != list.Count - 1)
-                {
-                    selectedIndex = index + 1;
-                }
-                else if(index != 0)
-                {
-                    selectedIndex = index - 1;
-                }
-                else
-                {
-                    selectedIndex = index;
-                }
+                // If several pets are equipped, the last one in the list decides which neighbour
+                // becomes nextPet.
+                equippedIndex = index;
             }
             else
             {
@@ -140,10 +135,28 @@
         // A normalized vertical position of 1 scrolls the grid to its top.
         scrollRect.verticalNormalizedPosition = 1f;
         
-        // Requires an equipped pet in the list; otherwise selectedIndex is still -1 and the
-        // indexer throws before the popup shows.
-        nextPet = petEntries[selectedIndex];
+        // A list without an equipped pet, including an empty list, leaves nextPet null and the
+        // details hidden; the popup still shows.
+        nextPet = equippedIndex < 0 ? null : petEntries[PickNextIndex(equippedIndex, petEntries.Count)];
         popup.Show();
+    }
+
+    /// <summary>
+    /// Picks the entry after the equipped one, or the one before if the equipped entry is last, or
+    /// the equipped entry itself if it is the only one. With three pets and the equipped one at
+    /// index 2, the result is index 1.
+    /// </summary>
+    private static int PickNextIndex(int equippedIndex, int count)
+    {
+        if(equippedIndex != count - 1)
+        {
+            return equippedIndex + 1;
+        }
+        if(equippedIndex != 0)
+        {
+            return equippedIndex - 1;
+        }
+        return equippedIndex;
     }
 
     private void Cleanup()
@@ -163,6 +176,9 @@
             PoolManager.Despawn(petEntry);
         }
         emptyEntries.Clear();
+        
+        // The entry nextPet pointed to is back in the pool, so it must not be clicked any more.
+        nextPet = null;
     }
 
     public void Hide()
@@ -208,19 +224,23 @@
         var selectedPet = selectedPetEntryUI.Reference;
         petInfoUi.Init(selectedPet);
         
-        // Equips the clicked pet, then rebuilds the list for the mana of nextPet, the neighbour
-        // captured by the previous Show. The rebuild also moves the highlight and picks a new
-        // nextPet.
+        // Equips the clicked pet, then rebuilds the list for the mana shown by the previous Show.
+        // The rebuild also moves the highlight and picks a new nextPet.
         petCollection.OnEquip(selectedPet);
-        Show(nextPet.Reference.AbilityLoadout.ManaScript);
+        Show(shownMana);
     }
 
     /// <summary>
     /// Simulates a click on nextPet. That clears its new-pet notification and then runs OnClick,
-    /// which equips that neighbour.
+    /// which equips that neighbour. Does nothing when the shown list has no equipped pet or the
+    /// popup has been hidden, since there is then no neighbour to equip.
     /// </summary>
     public void OnRelease()
     {
+        if(nextPet == null)
+        {
+            return;
+        }
         nextPet.OnClick();
     }
 }
